The status setter in the second skill works out the time left in the current animation loop twice, once for DashStay and once for StayOver, and only the first copy explains itself. Keep that rule in one explained place so both waits stay consistent, with timing unchanged.

On entering DashStay and again on entering StayOver, the setter asks the boss for the animation length of its current track, rounds _currentDelay up to a whole number of loops and stores the difference in _delay. The two calculations are identical, yet only the DashStay one carries the comment saying that _currentDelay still holds the earlier elapsed time because the reset comes at the end of the setter. Someone adjusting one copy can easily miss the other, and the StayOver copy gives no hint of that ordering dependency.

I want the rule in a small private method beside the property, taking the boss that the setter has already cast, with the explanation attached to it. Merging the two branches is not attractive: DashStay also removes the locus, stops the rotation, lowers presolveContactEnemyCount and removes the attached bullet, none of which StayOver does. Computing the remainder once at the top of the setter would also be wrong in spirit, since other statuses take _delay from elsewhere, such as stayTime for Stay, and would query the track for nothing.

The position of the call matters. In DashStay it has to stay after removeFixNextFuncLocus and before stopRotate, so the boss is queried at the same moment as today. In both branches it has to run before _currentDelay becomes 0f, otherwise the remainder would always come out as zero for a positive loop length.

With a loop of 0.5 seconds and 1.2 seconds elapsed, the present lines round 2.4 up to 3 and give a wait of 0.3; the shared method gives the same 0.3 for either status. At exactly 1.0 elapsed both give 0. A loop length of zero is no better or worse handled than before, because the arithmetic is untouched. A test should pin the 0.3 and 0 cases for both DashStay and StayOver.

@@ -57,11 +57,8 @@
 					createAttachBullet ();
 				} else if (_status == ToadKnightSecondSkillStatus.DashStay) {
 					boss.removeFixNextFuncLocus ();
-					float animateDelay = boss.getTrackAnimateDelay (boss.track);
-					// _currentDelay still holds the time spent dashing here, because the setter
-					// resets it only at its end. The delay rounds up to the end of the current
-					// animation loop.
-					_delay = Mathf.Ceil (_currentDelay / animateDelay) * animateDelay - _currentDelay;
+					// Lets the current dash loop play to its end.
+					_delay = getRemainLoopDelay (boss);
 					stopRotate (0.1f);
 					boss.presolveContactEnemyCount--;
 					removeAttachBullet ();
@@ -72,11 +69,20 @@
 					// A missing stayTime gives 0, so StayOver follows on the next update.
 					_delay = _config.floatValue ("stayTime", 0f);
 				} else if (_status == ToadKnightSecondSkillStatus.StayOver) {
-					float animateDelay = boss.getTrackAnimateDelay (boss.track);
-					_delay = Mathf.Ceil (_currentDelay / animateDelay) * animateDelay - _currentDelay;
+					_delay = getRemainLoopDelay (boss);
 				}
 				_currentDelay = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Time left until the current animation loop of the boss's track ends. Call it before the
+		/// status setter resets _currentDelay, which until then holds the time spent in the
+		/// previous status.
+		/// </summary>
+		private float getRemainLoopDelay(Boss boss) {
+			float animateDelay = boss.getTrackAnimateDelay (boss.track);
+			return Mathf.Ceil (_currentDelay / animateDelay) * animateDelay - _currentDelay;
 		}
 
 		public override void initialize(Dictionary<string, object> parameters) {
